The true-ending tests never check that the Yes and No choices are out of reach before they appear, so pressing one early could skip the first line unnoticed. They also never check that choosing No hides Yes. Both choice-button rules should be covered.

The true-ending tests follow the happy paths. The Yes test checks that Yes is absent from `Look()` at the start and that Yes and No appear after `wait 3.1`. After pressing Yes it checks that No is gone. The No test presses No after `wait 3.1` and checks only the No line, the credits and the return to `Scene MainMenu`. Nothing presses a choice while it is still hidden. Nothing checks that Yes goes away once No is chosen. A scene that let an early press skip the first line, or that left Yes clickable beside the No dialogue, would pass every current test.

The menu tests already have the pattern for a hidden button. `Do("button Play")` behind an open panel is expected to contain "is not shown". I reuse that same message for the dialogue choices rather than inventing a new way to detect them. For the No path I mirror the Yes test's `Assert.DoesNotContain("No:", Look())` with a check on "Yes:". That keeps the two branches symmetric. Extending the Yes/No tests themselves with early presses would mix two concerns and blur their timing comments, so the early-press case gets its own test.

The new test starts `TrueEnding` and presses both Yes and No at time zero. Each press should report "is not shown". Afterwards the first line "Blue: will you try again? (1/2)" should still be up, and neither "Blue: yes, once more" nor "Blue: no, it is over" should appear. It then waits 3.1 seconds and checks that both buttons appear. This pins down that a rejected early press neither breaks nor delays their schedule.

Today `Do("button Yes")` straight after `Start("TrueEnding")` is never exercised, so any result passes. Under the new test it must contain "is not shown" and leave the (1/2) line in place. In the No test, `Look()` straight after `button No` is currently only checked for the No line. It must now also lack "Yes:". Every existing assertion stays as it is.

@@ -134,6 +134,8 @@
     {
         Start("TrueEnding");
         Do("wait 3.1", "button No");
+        // Choosing No hides the Yes button too, just as choosing Yes hides No.
+        Assert.DoesNotContain("Yes:", Look());
         Assert.Contains("Blue: no, it is over", Look());
         // After the No line, the credits start between 3.1 and 4.1 seconds.
         Do("wait 3.1");
@@ -142,4 +144,20 @@
         Assert.Contains("playing video credits", Look());
         Assert.Contains("Scene MainMenu", Do("wait 5"));
     }
+
+    [Fact]
+    public void ChoicesCannotBePressedBeforeTheyAppear()
+    {
+        Start("TrueEnding");
+        // During the first line neither choice is shown, so pressing one does nothing.
+        Assert.Contains("is not shown", Do("button Yes"));
+        Assert.Contains("is not shown", Do("button No"));
+        Assert.Contains("Blue: will you try again? (1/2)", Look());
+        Assert.DoesNotContain("Blue: yes, once more", Look());
+        Assert.DoesNotContain("Blue: no, it is over", Look());
+        // The early presses do not stop the buttons from appearing on time.
+        Do("wait 3.1");
+        Assert.Contains("Yes: [button]", Look());
+        Assert.Contains("No: [button]", Look());
+    }
 }
